A comeback store item can only be drawn by an owner that pushes a complete Param into it. The class declares a listener that supplies a Param for a data index, but offers no way to attach one, so an item cannot redraw itself when its entry sells out or its remaining days change.

Let an item be tied to a listener and an index, expose that index, and redraw on request, either fully or without requesting the image again. An item with no entry should hide. Disposing a Param must clear every field, so reused buffers carry nothing over. Pushing a Param keeps working as today.

The class already describes a pull model without offering it. OnEventListener is a public delegate that takes the view and a dataIndex and returns a Param, and there is a field of that type, but the field is private and nothing lets an owner fill it. There is no stored index either. What works today is the push route: someone builds a Param and hands it to Refresh. I know the cell view does this with its itemParam and the presenter builds those params with new, so that route has to keep its signature and its result.

The cost of push only shows when one entry changes state. If an item sells out while it is on screen, its owner has to assemble a whole Param again and call Refresh, which begins with URLsControl.SetCdnTexture. That helper may well cache, which I would have to check, but the item should not depend on it just to change a few labels. An item that knows its listener and its index can be told to redraw and ask for the current values itself.

I prefer to complete the declared delegate over inventing a second mechanism. Its shape is already right: the view argument lets one listener serve many items and reach each item's own GetParam buffer, and dataIndex says which entry is wanted. The alternative of remembering the last pushed Param and redrawing from it is weaker, because the stored object would be as stale as the screen unless the owner mutated it. So Bind stores the listener and index and draws at once, and DataIndex exposes the index so that a handler holding the item can tell which entry it belongs to.

There are two kinds of redraw. ReloadItem draws everything, and ReloadState leaves the image alone. To support the second, I split Refresh right after the SetCdnTexture call: the rest of its body becomes DrawState, and Refresh calls it immediately. The order is therefore the same as before, image first and then the price and everything after it, so a caller that pushes a Param gets exactly what it gets now.

The reused buffer becomes a real hazard once listeners fill it repeatedly. Dispose currently resets imagePath, price, priceSymbol and count, and its comment admits that isCouting, remainingDay and isSoldOut keep their last values. Take a Param with price "500", isSoldOut true and remainingDay "3". After Dispose today, price is null, but isSoldOut is still true and remainingDay is still "3". If the next entry's listener writes only a price of "700", the item would be described as sold out with three days left. With the new lines isSoldOut is false, isCouting is false and remainingDay is null, so only the 700 remains.

That is a visible change for anyone who disposes a Param and then reads those three fields. I think it is unlikely that code relies on it, since the old comment tells fillers to set them every time, and a filler that obeys is unaffected. The presenter creates its params fresh, so they start from defaults anyway. It is still worth checking for a place that disposes a Param and draws from it later.

A listener also needs a way to say that an index has no entry, for instance when a list gets shorter. I let null mean that, and the item deactivates its own GameObject instead of leaving the previous entry on screen. When a later reload returns a Param, the object is activated before drawing. This applies only to bound items; Refresh itself does not touch visibility, so pushed items never vanish or appear because of this.

Hiding creates one subtle case. Suppose an item bound to index 4 shows an entry, the listener then returns null and the item hides, and afterwards index 4 has a different entry and someone calls ReloadState. Drawing only the labels would pair the new price with the old picture. So when activeSelf is false before drawing, the image is requested even though the caller asked for state only. For an item that is already active, ReloadState goes to DrawState and makes no SetCdnTexture call.

Passing null as the listener to Bind unties the item: DataIndex goes back to -1, which is also its value before any binding, and both reload methods return without doing anything. I would rather have that than a separate method, and it lets an owner drop its reference from an item it no longer drives. It leaves visibility as it is, so an owner that unties a hidden item and returns to pushing has to activate it, and the comment on Bind should say so. OnDetail stays as it is and still forwards the GameObject it receives.

Tests should pin a few things. Dispose on a fully filled Param leaves every field at its default. Bind with index 2 calls the listener once with that view and 2, and DataIndex reads 2. A null result deactivates the object, and a following ReloadState with a Param activates it and requests the image. ReloadState on an active item updates the price without an image request, which probably needs a seam around URLsControl to observe. Finally, Refresh with a pushed Param should still set the image and labels on an item that was never bound.

@@ -1,7 +1,8 @@
 /*
  * Draws one comeback store item from a Param: a CDN image, the price, an optional price symbol, a
  * sold-out overlay, remaining days text and an optional count label. OnDetail forwards the Detail
- * event through View.DoEvent with the given GameObject.
+ * event through View.DoEvent with the given GameObject. The Param is either pushed in through
+ * Refresh, or pulled from a listener the item is tied to with Bind.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,19 +26,31 @@
             public string count;
 
             /// <summary>
-            /// Only the reference fields are cleared; isCouting, remainingDay and isSoldOut keep
-            /// their last values, so whoever fills the buffer must set them every time.
+            /// Puts every field back to its default, so a reused buffer carries nothing over from
+            /// the entry it described before.
             /// </summary>
             public void Dispose()
             {
                 imagePath = null;
                 price = null;
                 priceSymbol = null;
+                isCouting = false;
+                remainingDay = null;
+                isSoldOut = false;
                 count = null;
             }
         }
 
         private OnEventListener onEventListener;
+        private int dataIndex = -1;
+
+        /// <summary>
+        /// Index of the entry the item is tied to, or -1 while it has no listener.
+        /// </summary>
+        public int DataIndex
+        {
+            get { return dataIndex; }
+        }
 
         protected Param paramBuffer;
         [SerializeField] RawImage image;
@@ -48,6 +61,10 @@
 
         [SerializeField] GameObject soldOut;
 
+        /// <summary>
+        /// Supplies the Param of the entry at dataIndex, or null when there is no such entry. The
+        /// listener may fill and return the buffer from view.GetParam().
+        /// </summary>
         public delegate Param OnEventListener(ComebackUserStoreItem view, int dataIndex);
 
         /// <summary>
@@ -63,6 +80,14 @@
         public void Refresh(Param p)
         {
             URLsControl.SetCdnTexture(image, p.imagePath);
+            DrawState(p);
+        }
+
+        /// <summary>
+        /// Draws everything except the image.
+        /// </summary>
+        private void DrawState(Param p)
+        {
 
             price.text = p.price;
             // priceSymbol may be left unassigned in the prefab, so its text is set only when the
@@ -87,6 +112,57 @@
             count.text = p.count;
         }
 
+        /// <summary>
+        /// Ties the item to one entry of the listener's data and draws it at once. A null listener
+        /// unties the item and leaves its visibility as it is.
+        /// </summary>
+        public void Bind(OnEventListener listener, int index)
+        {
+            onEventListener = listener;
+            dataIndex = listener != null ? index : -1;
+            ReloadItem();
+        }
+
+        /// <summary>
+        /// Pulls the entry again and redraws all of it. Does nothing without a listener.
+        /// </summary>
+        public void ReloadItem()
+        {
+            DrawFromListener(true);
+        }
+
+        /// <summary>
+        /// Like ReloadItem, but leaves the image of a visible item alone.
+        /// </summary>
+        public void ReloadState()
+        {
+            DrawFromListener(false);
+        }
+
+        private void DrawFromListener(bool withImage)
+        {
+            if (onEventListener == null) return;
+
+            Param p = onEventListener(this, dataIndex);
+            if (p == null)
+            {
+                gameObject.SetActive(false);
+                return;
+            }
+
+            // A hidden item may still hold the image of an earlier entry.
+            bool needsImage = withImage || !gameObject.activeSelf;
+            gameObject.SetActive(true);
+            if (needsImage)
+            {
+                Refresh(p);
+            }
+            else
+            {
+                DrawState(p);
+            }
+        }
+
         public void OnDetail(GameObject go)
         {
             DoEvent(EVENT.Detail, go);
